Formatted messages depend entirely on the translated text having correct placeholders. If a translator mistypes a brace or uses an index the caller supplies no value for, the call fails with a FormatException. If a placeholder is left out, the message silently loses a value that the base text shows. In both cases the user should get the complete message in the base text instead. Formatted domain item values need the same treatment, with the system language entry as their base. Sound translations, including reordered ones, must come out as they do today.

The formatting methods all end the same way. They ask the repository for a translation and hand whatever comes back to string.Format together with the caller's arguments. The translated text is therefore not only text but also a small program, and it is written by someone who probably never sees the calling code. The existing comments state the rule, that translated text must keep the same placeholder indexes as the base string, but nothing in the methods enforces it.

Breaking the rule has two different effects. An index beyond the arguments, or a stray brace, makes string.Format throw, so a flaw in one language turns into a failure in whatever operation was building a message. A missing placeholder is quieter: string.Format ignores unused arguments, so the user reads a fluent sentence with one of its facts gone.

Take the base string "Copied {0} of {1} files" with the arguments 3 and 10. A translation "{0} Dateien kopiert" gives "3 Dateien kopiert" under the present lines, and nobody learns that seven files are missing. With "{0} von {2} Dateien kopiert" the present lines throw a FormatException, because only indexes 0 and 1 have values. Under the new lines both cases give "Copied 3 of 10 files".

The base string is the natural fallback, since each of these methods already holds it as formattedBaseStr. The calling code supplies it next to the arguments, so the two most likely agree. A complete message in the base language is better than a partial one in the right language, and much better than an exception.

The obvious small solution is to catch FormatException around the existing call and retry with the base string. It deals with the failing case only. The translation that drops {1} throws nothing, so a catch never notices it, and that is the case that misleads people. I need to know which arguments each string really uses, which means looking at the strings before choosing one.

I could write a scanner for braces, but string.Format has more grammar than it first appears: doubled braces, alignment, format specifiers, spaces after the index. A hand-written copy would sooner or later disagree with the real thing. Instead I let string.Format do the parsing. I give it one PlaceholderProbe per argument, an IFormattable that notes when it is asked for its text and returns an empty string. After the call, the probes say which indexes the string uses, and a FormatException says the string cannot be filled at all. Escaped braces such as "{{0}}" are read correctly with no extra work.

The comparison runs in one direction only. A translation is rejected when the base string shows a value that the translation does not. If the translation shows an additional argument which the caller did supply, it loses nothing and works today, so I leave it alone. Order and repetition do not matter either: "{1} Dateien, {0} kopiert" gives "10 Dateien, 3 kopiert" under both the present and the new lines.

The fallback must never make matters worse. If the base string itself cannot be filled from the arguments, switching to it would replace one possible success with a certain failure. So when FindUsedArguments returns null for the base string, KeepsBaseValues answers true and the translation goes to string.Format exactly as now. If the translation is broken as well, the caller gets the same FormatException as before, which is right, because then the calling code is at fault.

Null inputs also keep their present meaning. A null argument array or a null translated string makes string.Format throw ArgumentNullException, and I do not want a NullReferenceException from my own code to take its place. FindUsedArguments returns null for either, and FormatTranslation passes a null translation straight on, so string.Format still makes the complaint.

Domain items need slightly more thought, because GetFormattedDomainItemValue has no base string among its parameters. It has a language id, though, and id 0 is the system language, so the same GetDomainItem call with 0 should deliver the base entry. I am inferring that TranslatedItemValue on that entry holds the system text; this is worth checking against the domain item service.

A second lookup for every formatted domain item would be wasteful, so I avoid it where the answer is already known. If the item's text uses every argument, it can be filled and cannot have dropped anything, and it is formatted at once. For language 0 the item is its own base, so no comparison is made. Only the remaining cases fetch the second item. If that item is null, the base text is null, and the translation is used as it is today. Should the service throw for a missing system entry rather than return null, that exception would now surface in those cases, which is one more reason to check it.

The cost for ordinary messages is modest. When the translation equals the base string, which is probably common for language 0 and for untranslated text, FormatTranslation skips the comparison. Otherwise it makes two additional string.Format calls over short strings. An exception is raised and caught internally only for text that is actually broken.

One limit remains on purpose. The probes accept any format specifier, so a translation such as "{0:Q}" for an integer passes the check and still throws when the real value is formatted. Whether a specifier suits an argument depends on that argument's type, and translators may have good reasons to alter a date pattern. I keep this change to the placeholders themselves and leave specifier errors visible.

Tests should pin down the choice of text rather than the mechanism. With a stubbed translation service, they should cover a dropped placeholder, an index beyond the arguments, a lone brace, a reordered translation, doubled braces, and a base string that asks for more values than are given. For domain items, they should check that a damaged translation yields the language 0 text, that a null language 0 item leaves the translation in use, and that no second lookup happens when every argument is used.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace Pridavex.Commons.Utility.Globalization
 {
     /// <summary>
-    /// Translation class
+    /// Translation class.
+    /// The formatting methods show a translation only when its placeholders fit: it must be
+    /// fillable from the arguments and must not leave out a value that the base text shows.
+    /// Otherwise the base text is formatted instead.
     /// </summary>
     public static class Xlate
     {
@@ -35,7 +39,8 @@
         }
 
         ///<summary>
-        /// SystemFormat
+        /// SystemFormat w/no DB lookups.
+        /// Falls back to formattedBaseStr when the placeholders of the translation do not fit.
         ///</summary>
         ///<param name="formattedBaseStr"></param>
         ///<param name="args"></param>
@@ -55,9 +60,9 @@
         public static string SystemFormat(string formattedBaseStr, bool dbFlag, params object[] args)
         {
             var langPac = Repository.LangPacService.GetTranslationString(formattedBaseStr, 0, dbFlag);
-            // Braces in the returned translation are format placeholders, so translated text must
-            // keep the same placeholder indexes as the base string.
-            return string.Format(langPac.Str, args);
+            // Braces in the returned translation are format placeholders. Text stored for language 0
+            // can differ from the base string too, so it is checked like any other translation.
+            return FormatTranslation(formattedBaseStr, langPac.Str, args);
         }
 
         #endregion
@@ -116,7 +121,8 @@
         #region Format Base String w/Known langId
 
         ///<summary>
-        /// Format w/no DB lookups
+        /// Format w/no DB lookups.
+        /// Falls back to formattedBaseStr when the placeholders of the translation do not fit.
         ///</summary>
         ///<param name="formattedBaseStr"></param>
         ///<param name="langId"></param>
@@ -138,9 +144,9 @@
         public static string Format(string formattedBaseStr, int langId, bool dbFlag, params object[] args)
         {
             var langPac = Repository.LangPacService.GetTranslationString(formattedBaseStr, langId, dbFlag);
-            // A translation with a placeholder index beyond args makes string.Format throw a
-            // FormatException.
-            return string.Format(langPac.Str, args);
+            // A translation with a placeholder index beyond args, or without a value that the base
+            // string shows, is passed over in favor of the base string.
+            return FormatTranslation(formattedBaseStr, langPac.Str, args);
         }
 
         ///<summary>
@@ -166,7 +172,7 @@
         public static string Format(string formattedBaseStr, string cultureCode, bool dbFlag, params object[] args)
         {
             var langPac = Repository.LangPacService.GetTranslationString(formattedBaseStr, cultureCode, dbFlag);
-            return string.Format(langPac.Str, args);
+            return FormatTranslation(formattedBaseStr, langPac.Str, args);
         }
 
         #endregion
@@ -190,7 +196,9 @@
         }
 
         ///<summary>
-        /// GetFormattedDomainItemValue
+        /// GetFormattedDomainItemValue.
+        /// Falls back to the item's value in the system language (id 0) when the placeholders of
+        /// the translated value do not fit.
         ///</summary>
         ///<param name="domainRef"></param>
         ///<param name="itemRef"></param>
@@ -202,8 +210,16 @@
         {
             var domainItem = Repository.DomainItemService.GetDomainItem(domainRef, itemRef, partitionId, langId);
             // TranslatedItemValue is used as the format string, with the same placeholder rules as
-            // Format.
-            return string.Format(domainItem.TranslatedItemValue, args);
+            // Format. A value that uses every argument cannot have lost one, and the system
+            // language is its own base, so neither needs the second lookup.
+            if (langId == 0 || UsesEveryArgument(domainItem.TranslatedItemValue, args))
+            {
+                return string.Format(domainItem.TranslatedItemValue, args);
+            }
+
+            var baseItem = Repository.DomainItemService.GetDomainItem(domainRef, itemRef, partitionId, 0);
+            var baseValue = baseItem == null ? null : baseItem.TranslatedItemValue;
+            return FormatTranslation(baseValue, domainItem.TranslatedItemValue, args);
         }
 
         ///<summary>
@@ -233,5 +249,123 @@
 
         #endregion
 
+        #region Check Translated Placeholders
+
+        ///<summary>
+        /// Formats the translation, or the base string when the translation's placeholders do not fit.
+        ///</summary>
+        ///<param name="baseStr"></param>
+        ///<param name="translatedStr"></param>
+        ///<param name="args"></param>
+        ///<returns></returns>
+        private static string FormatTranslation(string baseStr, string translatedStr, object[] args)
+        {
+            // A null translation is left for string.Format to reject.
+            if (translatedStr == null || translatedStr == baseStr || KeepsBaseValues(baseStr, translatedStr, args))
+            {
+                return string.Format(translatedStr, args);
+            }
+            return string.Format(baseStr, args);
+        }
+
+        ///<summary>
+        /// True when the translation can be filled from args and shows every value the base string
+        /// shows. Order, repetition and additional values do not matter.
+        ///</summary>
+        ///<param name="baseStr"></param>
+        ///<param name="translatedStr"></param>
+        ///<param name="args"></param>
+        ///<returns></returns>
+        private static bool KeepsBaseValues(string baseStr, string translatedStr, object[] args)
+        {
+            var baseUse = FindUsedArguments(baseStr, args);
+            if (baseUse == null)
+            {
+                // The base string cannot be filled either, so it is no use as a fallback.
+                return true;
+            }
+
+            var translatedUse = FindUsedArguments(translatedStr, args);
+            if (translatedUse == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < baseUse.Length; i++)
+            {
+                if (baseUse[i] && !translatedUse[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        ///<summary>
+        /// True when the format string can be filled from args and leaves none of them out.
+        ///</summary>
+        ///<param name="formatStr"></param>
+        ///<param name="args"></param>
+        ///<returns></returns>
+        private static bool UsesEveryArgument(string formatStr, object[] args)
+        {
+            var use = FindUsedArguments(formatStr, args);
+            return use != null && Array.IndexOf(use, false) < 0;
+        }
+
+        ///<summary>
+        /// Finds which of the arguments a format string refers to.
+        ///</summary>
+        ///<param name="formatStr"></param>
+        ///<param name="args"></param>
+        ///<returns>one flag per argument, or null when the string cannot be filled from args</returns>
+        private static bool[] FindUsedArguments(string formatStr, object[] args)
+        {
+            if (formatStr == null || args == null)
+            {
+                return null;
+            }
+
+            var probes = new object[args.Length];
+            for (var i = 0; i < probes.Length; i++)
+            {
+                probes[i] = new PlaceholderProbe();
+            }
+
+            try
+            {
+                // string.Format does the parsing, so escaped braces, alignment and format
+                // specifiers are read here just as they are when the message is built.
+                string.Format(formatStr, probes);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            var use = new bool[probes.Length];
+            for (var i = 0; i < use.Length; i++)
+            {
+                use[i] = ((PlaceholderProbe)probes[i]).Used;
+            }
+            return use;
+        }
+
+        ///<summary>
+        /// Stands in for an argument and remembers whether a placeholder asked for it.
+        ///</summary>
+        private sealed class PlaceholderProbe : IFormattable
+        {
+            public bool Used { get; private set; }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                Used = true;
+                return string.Empty;
+            }
+        }
+
+        #endregion
+
     }
 }
